Once the player picks an answer in an alert popup, the popup quietly stops listening, but its buttons go on looking and reacting as if they were live. While the popup closes, further taps still play the press feedback and do nothing, and nothing shows which answer was taken.

After the first click the buttons should visibly stop accepting input, and the text of the answers that were not picked should fade back, with the look adjustable in the inspector. A popup that is shown again must start fresh. Each popup must still report at most one click, through the same events as today.

The view guarantees that one shown popup reports at most one click, and it does so purely by detaching listeners. Each of the three click handlers removes all three onClick listeners and then raises its own event. That part is sound: a second tap cannot reach the controller. What is missing is any sign of it on screen. None of the handlers touches the buttons themselves, so as far as Unity is concerned they are still interactable, and they still run their hover and press transitions.

Take a popup with reject and close both enabled, where the player taps reject. Under the present lines the listeners go, RejectButtonClicked is raised, and nothing changes visually. If the player then taps accept while the popup is on its way out, the accept button plays its pressed state and nothing happens. The player cannot tell whether the first tap counted, or whether the second one overrode it. AlertPopupController handles these clicks in async void methods, so there is probably a stretch of time between the click and the popup disappearing in which this can be seen.

The natural tool is the interactable property on Button. Setting it to false blocks pointer clicks and submit presses and moves the button to its disabled transition, whatever the prefab has configured for that state. It also makes the keyboard or gamepad selection let go of a button that was selected. That is right here, because a focused button that no longer answers is the same false promise in another form.

Disabling alone does not say which answer was taken, because all three buttons have to be disabled, the chosen one included. Leaving the chosen button interactable would keep the very problem I want to remove, only on one button. So I use the labels for the distinction: the chosen button keeps its label at full strength, and the labels of the answers that were not chosen fade back. The close button has no label field among those I work with, so choosing it fades both the accept and the reject text, which reads correctly as neither of them having been picked.

For the fade I prefer CrossFadeAlpha to writing the alpha of the text colour. CrossFadeAlpha works on the canvas renderer and leaves the authored colour alone, so restoring means fading back to 1 and never having to remember what the prefab had. It also accepts a flag to ignore the time scale, and I pass true, since an alert may well be up while the game is paused with a time scale of zero. With scaled time, the fade would then hang at its start.

The strength and length of the fade are a matter of look, so they belong in serialized fields under their own header, next to the sprites. I choose 0.4 for the alpha and 0.1 seconds for the duration. Existing prefabs hold no value for these fields, so Unity keeps the initializers and nobody has to touch a prefab for the behaviour to work. Range and Min attributes keep the inspector from accepting an alpha outside 0 to 1 or a negative duration.

The reverse step matters as much as the lock. Today a popup becomes answerable again when SubscribeToUiEvents attaches the listeners, and that is the only place where they are attached. If the view object is reused, which the paired subscribe and unsubscribe methods make plausible, buttons left disabled would make the second alert impossible to answer. I therefore unlock in SubscribeToUiEvents, directly after the listeners go on. Being interactable then follows being listened to, and no other method has to take part in it.

I do not disable anything in UnsubscribeFromUiEvents. Unsubscribing can also happen without an answer, for example when a view is being put away, and greying the buttons there would change the look of a popup the player never answered. That method keeps doing what it does now, detaching the three listeners, only through a shared helper. After a click it detaches listeners that are already gone, which is harmless, exactly as it is today.

The same three RemoveListener calls currently stand in four places. Adding the disabling and the fading to each handler would triple the new code as well, and one forgotten line would break the single-click promise for one button only. Instead each handler calls one locking method with the button that was clicked and then raises its event. The order stays as it is: the lock is complete before any subscriber runs, so a subscriber that reacts synchronously already finds the popup closed to further input.

Some configurations need a second look. The header comment says button visibility comes from the view intent, so the reject button may be hidden. Setting interactable on an inactive button is safe, and a cross fade on an inactive graphic applies its final value at once, so its label still ends at 0.4 and returns to 1 at the next subscription. In a popup with only the accept button, tapping it disables the button and leaves its text at full strength. If the popup goes away halfway through a fade, the label may rest at some value between 1 and 0.4, and the unlock sets it back with a duration of zero.

With the new lines, the earlier example plays out differently. Tapping reject sets all three buttons to non-interactable, fades the accept label to 0.4 over 0.1 seconds, leaves the reject label at 1 and raises RejectButtonClicked once. A following tap on accept produces neither a press animation nor an event. When SubscribeToUiEvents runs again, all three buttons are interactable and both labels are back at 1.

A play mode test should pin down a few things: after invoking each button's onClick, exactly one event has fired and all three buttons are non-interactable; invoking another onClick directly afterwards raises nothing, which proves the listeners are still detached and the promise does not rest on the interactable flag alone; and after unsubscribing and subscribing again the buttons are interactable and one more click is reported. The canvas renderer alpha of the chosen label should stay at 1 while the other one reaches the configured value. The comment at the top also has to describe the lock, since it currently mentions only the detaching.

@@ -2,8 +2,9 @@
  * Defines the data an alert popup displays and the view that renders it. Initialize writes the
  * texts and sets button visibility and the accept button sprite from the view intent. The three
  * buttons' onClick listeners are forwarded as the ActionButtonClicked, RejectButtonClicked and
- * CloseButtonClicked events. Each forward first detaches all three listeners, so one shown popup
- * reports at most one click.
+ * CloseButtonClicked events. Each forward first locks the popup: it detaches all three listeners,
+ * makes the buttons non-interactable and fades the labels that were not chosen, so one shown popup
+ * reports at most one click and visibly stops taking input. SubscribeToUiEvents unlocks it again.
  */
 using System;
 using IxbeLor.Core.Navigation;
@@ -50,20 +51,23 @@
     [SerializeField] private Sprite greenButtonsSprite;
     [SerializeField] private Sprite yellowButtonsSprite;
 
+    [Header("Answered state")]
+    [SerializeField, Range(0f, 1f)] private float unchosenLabelAlpha = 0.4f;
+    [SerializeField, Min(0f)] private float labelFadeSeconds = 0.1f;
+
     public override void SubscribeToUiEvents()
     {
       base.SubscribeToUiEvents();
       acceptButton.onClick.AddListener(OnActionButtonClicked);
       rejectButton.onClick.AddListener(OnRejectButtonClicked);
       closeButton.onClick.AddListener(OnCloseButtonClicked);
+      UnlockButtons();
     }
 
     public override void UnsubscribeFromUiEvents()
     {
       base.UnsubscribeFromUiEvents();
-      acceptButton.onClick.RemoveListener(OnActionButtonClicked);
-      rejectButton.onClick.RemoveListener(OnRejectButtonClicked);
-      closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+      DetachButtonListeners();
     }
 
     public override void Initialize()
@@ -83,29 +87,61 @@
 
     private void OnActionButtonClicked()
     {
-      // Removing all three listeners before raising the event means a second tap on any button
-      // while the popup closes is ignored. Without it, the controller could run CloseAsync and a
-      // callback twice.
-      acceptButton.onClick.RemoveListener(OnActionButtonClicked);
-      rejectButton.onClick.RemoveListener(OnRejectButtonClicked);
-      closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+      // Locking the popup before raising the event means a second tap on any button while the
+      // popup closes is ignored. Without it, the controller could run CloseAsync and a callback
+      // twice.
+      LockButtons(acceptButton);
       ActionButtonClicked.Invoke();
     }
 
     private void OnCloseButtonClicked()
     {
-      acceptButton.onClick.RemoveListener(OnActionButtonClicked);
-      rejectButton.onClick.RemoveListener(OnRejectButtonClicked);
-      closeButton.onClick.RemoveListener(OnCloseButtonClicked);
+      LockButtons(closeButton);
       CloseButtonClicked.Invoke();
     }
 
     private void OnRejectButtonClicked()
     {
+      LockButtons(rejectButton);
+      RejectButtonClicked.Invoke();
+    }
+
+    private void LockButtons(Button chosenButton)
+    {
+      DetachButtonListeners();
+      SetButtonsInteractable(false);
+
+      // The chosen button keeps its label at full strength. The close button has no label, so
+      // choosing it fades both texts.
+      if (chosenButton != acceptButton)
+      {
+        acceptButtonText.CrossFadeAlpha(unchosenLabelAlpha, labelFadeSeconds, true);
+      }
+      if (chosenButton != rejectButton)
+      {
+        rejectButtonText.CrossFadeAlpha(unchosenLabelAlpha, labelFadeSeconds, true);
+      }
+    }
+
+    private void UnlockButtons()
+    {
+      SetButtonsInteractable(true);
+      acceptButtonText.CrossFadeAlpha(1f, 0f, true);
+      rejectButtonText.CrossFadeAlpha(1f, 0f, true);
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+      acceptButton.interactable = interactable;
+      rejectButton.interactable = interactable;
+      closeButton.interactable = interactable;
+    }
+
+    private void DetachButtonListeners()
+    {
       acceptButton.onClick.RemoveListener(OnActionButtonClicked);
       rejectButton.onClick.RemoveListener(OnRejectButtonClicked);
       closeButton.onClick.RemoveListener(OnCloseButtonClicked);
-      RejectButtonClicked.Invoke();
     }
   }
 }
